When something asks a screen loader to hide, show, enable or disable its screen while the prefab is still loading, the request is lost. The screen appears active anyway, even though Enabled may say it is disabled. The data definition is told about the change with no instance at all. Sort order behaves in a similar way: a change made after the screen has loaded never reaches its Canvas. The loader should remember these requests until the instance exists and then apply them. A sort order change on a loaded screen should take effect at once.

Today the loader tracks its lifecycle with two booleans. `_isLoading` is true from the start of Load until just after OnLoaded has run. `_shouldClose` records an Unload that arrives in that window. Everything else reaches straight for `ScreenInstance` with the null-conditional operator. ShowScreen and HideScreen call `ScreenInstance?.SetActive(...)`. EnableScreen and DisableScreen set `_enabled`, do the same SetActive, and then call `_dataDefinition?.Enable(ScreenInstance)` or `Disable(ScreenInstance)`.

Load awaits `_gameObjectLoader.GetAsync(...)` before anything is instantiated. During that wait `ScreenInstance` is null, so every visibility call made then is a silent no-op. Take DisableScreen during the wait as an example. `_enabled` becomes false, SetActive is skipped, and the data definition gets `Disable(null)`. When the instance appears a moment later it keeps whatever active state the prefab had, which is normally active. Enabled still reports false, and the data definition never hears about the real object. ShowScreen and HideScreen have the same gap, just without the data definition part. The UI manager keeps a stack of screens and decides per screen whether to show, hide or disable it, so a screen that is still loading can plausibly be caught by such a pass.

The sortOrder field has a weakness of its own. Its comment says plainly that it is copied onto the Canvas only during Load. The manager assigns it before awaiting Load, and that works. A later assignment changes a number that nothing reads again, so the loaded screen keeps its old order. For example, a loaded screen whose Canvas has sortingOrder 2 gets `sortOrder = 5`. Today the Canvas stays at 2; afterwards it should be 5.

The class already has a deferral pattern: Unload during loading sets a flag, and Load carries the Unload out once it can. I want the same idea for the other requests rather than a different mechanism. A pending request is stored while there is no instance yet, and Load applies it right after instantiation.

First I replace the `_isLoading` boolean with a small private enum with the states NotLoaded, Loading, Loaded and Unloaded. I need to tell "no instance yet because nothing has been loaded or loading is in progress" apart from "no instance because the screen was unloaded". The old boolean cannot tell those apart. After Unload, a Show or Hide should stay the harmless no-op it is today and should not be queued for a reload that may never happen. The enum is private, so nothing outside changes.

The helper `IsAwaitingInstance` is true only when `_screenInstance` is null and the state is NotLoaded or Loading. The null check comes first on purpose. Inside Load the instance exists before the view is initialized and before OnLoaded runs, although the state is still Loading. Calls made from `Initialize` or from an OnLoaded handler must therefore act on the instance directly instead of being queued and then overwritten.

For the pending state I keep two things. `_pendingActive` is a nullable bool holding the last requested active state; Show, Hide, Enable and Disable all write it. `_pendingDataNotification` says that an Enable or Disable was requested, so the data definition must be told. Which of the two calls to make comes from `_enabled` at the time the requests are applied, because that already holds the last value written. Consider Disable followed by Show during loading. With an existing instance that sequence ends active, with Enabled false and Disable sent to the data definition, and the pending version ends the same way. When the requests are applied, SetActive runs before the data definition call, the same order EnableScreen and DisableScreen use.

A nullable bool is better than always applying a remembered visible flag after load. If nobody asked for anything, the instance should keep the prefab's own active state, exactly as it does now. An unconditional `SetActive(true)` would silently turn on prefabs that are meant to start inactive.

For sortOrder I turn the public field into a property backed by `_sortOrder`, and cache the Canvas that Load already fetches. The setter stores the value and writes it to the cached Canvas if there is one. The name stays `sortOrder`, lower case as before, because the manager assigns it by that name. A property with a setter compiles against that assignment unchanged. Load now reads the Canvas into `_canvas` and sets its sortingOrder from `_sortOrder`. A missing Canvas still fails at the same point as today, as the doc comment on Load says. Unload clears `_canvas` along with the other references, so a setter call after unload stores the number and touches nothing. Unity's overloaded null comparison also covers a Canvas whose object has been destroyed underneath us.

Load applies the pending requests after the view is initialized and the sort order is set, and before OnLoaded fires. Handlers then see the screen in the state that was asked for, and anything they change themselves wins, because the pending values are cleared once applied. The deferred Unload still runs after OnLoaded with the state flipped to Loaded, so that ordering and its comment keep their meaning. I only reword the comment to talk about the Loading state instead of `_isLoading`.

Unload's loading check now tests `_state == LoadState.Loading` instead of the boolean. When it really tears down, it also drops any pending requests and sets the state to Unloaded. Both branches already clear the references, and I extend that comment to say that later requests are not remembered either. If Load is called again after an unload, the state goes back to Loading and deferral works as before.

One change will be visible to a data definition. A Disable or Enable during loading no longer calls it immediately with null. It calls it once with the real instance after instantiation. That is the point of the task, and it is the only caller-visible difference besides the actual visibility and the live sort order. Calls after an unload keep their current behaviour, including passing null to the data definition. Calls on a loaded screen take exactly the old path.

Tests should pin down several cases. DisableScreen while GetAsync is pending should leave the instance inactive after Load, with Enabled false and Disable called once with the non-null instance. HideScreen then ShowScreen during loading should leave the instance active and not touch the data definition. With no requests at all, the prefab's active state should be untouched. Setting sortOrder after Load should update `Canvas.sortingOrder`, and setting it after Unload should not throw. Unload during loading should still run right after OnLoaded. Finally, a Hide issued from an OnLoaded handler should take effect immediately.

@@ -9,17 +9,34 @@
 {
     /// <summary>
     /// Owns one screen instance: loads its prefab, instantiates it and tears it down. An Unload
-    /// that arrives while Load is running is deferred until Load finishes.
+    /// that arrives while Load is running is deferred until Load finishes. Show, Hide, Enable and
+    /// Disable requests made before the instance exists are remembered and applied by Load.
     /// </summary>
     public class UIScreenLoader
     {
         private GameObject _assetInstance;
 
-        /// <summary>
-        /// Copied onto the Canvas sortingOrder only during Load, so setting it later does not
-        /// reorder an already loaded screen.
-        /// </summary>
-        public int sortOrder;
+        private Canvas _canvas;
+
+        private int _sortOrder;
+
+        /// <summary>
+        /// Sorting order of the screen's Canvas. Copied onto the Canvas during Load and applied
+        /// immediately when changed on an already loaded screen.
+        /// </summary>
+        public int sortOrder
+        {
+            get => _sortOrder;
+            set
+            {
+                _sortOrder = value;
+
+                if (_canvas != null)
+                {
+                    _canvas.sortingOrder = value;
+                }
+            }
+        }
 
         private GameObject _screenInstance;
         public GameObject ScreenInstance => _screenInstance;
@@ -42,7 +59,21 @@
         private bool _enabled = true;
         public bool Enabled => _enabled;
 
-        private bool _isLoading = false;
+        private enum LoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Unloaded
+        }
+
+        private LoadState _state = LoadState.NotLoaded;
+
+        // Requests made before the instance exists. Load applies them right after instantiation.
+        private bool? _pendingActive;
+        private bool _pendingDataNotification;
+
+        private bool IsAwaitingInstance => _screenInstance == null && (_state == LoadState.NotLoaded || _state == LoadState.Loading);
         private bool _shouldClose = false;
 
         private SimpleDataLoader<GameObject, AssetReferenceGameObject, GameObject> _gameObjectLoader;
@@ -63,7 +94,7 @@
         /// </summary>
         public async UniTask Load()
         {
-            _isLoading = true;
+            _state = LoadState.Loading;
             _assetInstance = await _gameObjectLoader.GetAsync(_definition.uiPrefab);
             _screenInstance = GameObject.Instantiate(_assetInstance);
             // Survives scene changes, so it has to be released through Unload.
@@ -75,12 +106,15 @@
                 _screenView.Initialize(this);
             }
 
-            ScreenInstance.GetComponent<Canvas>().sortingOrder = sortOrder;
-
-            // OnLoaded runs while _isLoading is still true. An Unload called from a handler is
+            _canvas = ScreenInstance.GetComponent<Canvas>();
+            _canvas.sortingOrder = _sortOrder;
+
+            ApplyPendingRequests();
+
+            // OnLoaded runs while the state is still Loading. An Unload called from a handler is
             // therefore deferred and runs right after.
             OnLoaded?.Invoke(this);
-            _isLoading = false;
+            _state = LoadState.Loaded;
 
             if (_shouldClose)
             {
@@ -93,7 +127,7 @@
         {
             // During Load this only sets a flag. Load performs the Unload once the instance
             // exists.
-            if (_isLoading) 
+            if (_state == LoadState.Loading)
             {
                 _shouldClose = true;
                 return;
@@ -112,22 +146,27 @@
             }
 
             // References are cleared in both branches, so later Show and Hide calls skip the
-            // instance.
+            // instance and are not remembered for a later load.
             _screenInstance = null;
             _assetInstance = null;
-        }
-
-        /// <summary>
-        /// Changes visibility only; Enabled and the data definition are left untouched.
+            _canvas = null;
+            _pendingActive = null;
+            _pendingDataNotification = false;
+            _state = LoadState.Unloaded;
+        }
+
+        /// <summary>
+        /// Changes visibility only; Enabled and the data definition are left untouched. Before
+        /// the instance exists the request is remembered and applied by Load.
         /// </summary>
         public void ShowScreen()
         {
-            ScreenInstance?.SetActive(true);
+            SetActiveOrDefer(true);
         }
 
         public void HideScreen()
         {
-            ScreenInstance?.SetActive(false);
+            SetActiveOrDefer(false);
         }
 
         /// <summary>
@@ -136,6 +175,14 @@
         public void EnableScreen()
         {
             _enabled = true;
+
+            if (IsAwaitingInstance)
+            {
+                _pendingActive = true;
+                _pendingDataNotification = true;
+                return;
+            }
+
             ScreenInstance?.SetActive(true);
             _dataDefinition?.Enable(ScreenInstance);
         }
@@ -143,8 +190,50 @@
         public void DisableScreen()
         {
             _enabled = false;
+
+            if (IsAwaitingInstance)
+            {
+                _pendingActive = false;
+                _pendingDataNotification = true;
+                return;
+            }
+
             ScreenInstance?.SetActive(false);
             _dataDefinition?.Disable(ScreenInstance);
         }
+
+        private void SetActiveOrDefer(bool active)
+        {
+            if (IsAwaitingInstance)
+            {
+                _pendingActive = active;
+                return;
+            }
+
+            ScreenInstance?.SetActive(active);
+        }
+
+        private void ApplyPendingRequests()
+        {
+            if (_pendingActive.HasValue)
+            {
+                _screenInstance.SetActive(_pendingActive.Value);
+                _pendingActive = null;
+            }
+
+            if (_pendingDataNotification)
+            {
+                _pendingDataNotification = false;
+
+                if (_enabled)
+                {
+                    _dataDefinition?.Enable(_screenInstance);
+                }
+                else
+                {
+                    _dataDefinition?.Disable(_screenInstance);
+                }
+            }
+        }
     }
 }
